The character step test claims to prove that stepping the character wraps back to the first entry, but it only compares genders. Any character of the same gender as the first would satisfy it, so a step that stalls or skips entries can pass. The randomize test likewise never checks that it is randomizing the character it claims to be on. The tests should confirm which character is chosen after every step, and that randomizing keeps it. Otherwise a broken StepCharacter can slip through unnoticed.

The step test reads the character list from Utils.GetCharacters and compares screen.Gender against characters[0] and characters[1]. It then takes Count minus one further steps and asserts that the gender equals characters[0].Gender again. The comment says this proves StepCharacter wraps around. It does not. Gender has only two values, so the final check also holds for any character that shares the first one's gender, whether or not the step wrapped.

A concrete case shows the gap. Take a list of three characters: A male, B female, C male. After the first step the test is on B. The loop then takes two more steps. Done correctly, these visit C and then A, and the final gender is male. Now suppose StepCharacter clamps at the last entry instead of wrapping. The steps give C and then C again. The final gender is still male, and the test passes. The same happens with a step that skips an entry. The intermediate steps are also never checked for parts fitting their gender, although a gender change on each of them is exactly where a stale item of the other gender would show.

So the test needs to identify the chosen character itself, not just its gender. The screen already exposes that identity in a form the tests trust. CreationCharInfoXmlNamesTheCharacterAndItemIds asserts that the CharInfo root's type attribute is Utils.GetCharacters()[1].ID after one StepCharacter followed by a Randomize. Reading that attribute is therefore the natural key. I considered reaching into the screen by reflection for its current index, as the preview test does for the chat client. But that would tie the test to a private field name when a public, already-verified property carries the same information. The preview dictionary's "Character" slot would also work, but it needs the reflected bridge and file-path comparisons. The XML type attribute is simpler and exact.

I will add a small private helper beside AssertPartsFitGender. It loads screen.CharInfoXml into an XmlDocument and returns the root's type attribute as a string. The step test then checks three things. First, the initial character is characters[0] by ID as well as by gender. Second, after one step it is characters[1]. Third, inside the loop, each step lands on characters[(i + 1) % characters.Count], with its gender and with parts that fit it. For i running from 1 to Count minus one, that index goes 2, 3 and so on, and ends at Count % Count, which is 0. After the loop the test asserts that the character is characters[0] by ID. The wrap-around claim in the comment is then actually backed, so I reword the comment to say what the loop checks. In the A, B, C example, the clamping step now fails at i = 2: the expected ID is A's, and C's is found.

The existing gender assertions stay, including the NotEqual check that rests on the first two entries differing in gender. No check is dropped. The list of length two still works: the loop runs once, expects index 0, and the final check repeats it harmlessly.

The randomize test has the same blind spot. Its comment says round 0 randomizes the first character and round 1 the second. Nothing confirms that the screen is on that character, or that Randomize leaves it there. The preview test asserts that view["Character"] is still characters[0]'s file after a Randomize, and the XML test shows the type surviving a Randomize after a step. So keeping the character is established behaviour and safe to pin down. Each round will assert the expected ID before the thirty randomizes and after each one. That also catches a Randomize that changes the character to one of the same gender, which AssertPartsFitGender alone would not notice. I extend the comment to mention this.

Nothing outside the test class changes. CharacterMetaData, Utils.GetCharacters, CharInfoXml, XmlDocument and List are all already used in the file, and System.Xml is already imported, so no new import is needed. The helper is private and static like its neighbour. The registration, preview, XML and save tests are left as they are.

@@ -98,6 +98,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the type attribute of the screen's CharInfo XML, which names the chosen
+        /// character by its ID, so a test can tell two characters of the same gender apart.
+        /// </summary>
+        private static string ChosenCharacterId(CharacterCreationControl screen)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(screen.CharInfoXml);
+            return doc.DocumentElement.GetAttribute("type");
+        }
+
         [Fact]
         public void CreationStepsEachPartThroughItsItemsAndCycles()
         {
@@ -128,17 +139,28 @@
             using (CharacterCreationControl screen = NewCreation())
             {
                 List<CharacterMetaData> characters = Utils.GetCharacters();
+                Assert.Equal(characters[0].ID.ToString(), ChosenCharacterId(screen));
                 Assert.Equal(characters[0].Gender, screen.Gender);
                 screen.StepCharacter();
+                Assert.Equal(characters[1].ID.ToString(), ChosenCharacterId(screen));
                 Assert.Equal(characters[1].Gender, screen.Gender);
                 // This holds only because the first two entries of the character list differ in
                 // gender.
                 Assert.NotEqual(characters[0].Gender, screen.Gender);
                 AssertPartsFitGender(screen);
-                // Count minus one further steps bring the character back to the first entry,
-                // proving StepCharacter wraps around.
+                // Each further step must move to the next entry of the list by ID, not just to a
+                // character of the expected gender, with the parts repicked for it; Count minus
+                // one further steps bring the character back to the first entry, proving
+                // StepCharacter wraps around.
                 for (int i = 1; i < characters.Count; i++)
+                {
                     screen.StepCharacter();
+                    CharacterMetaData expected = characters[(i + 1) % characters.Count];
+                    Assert.Equal(expected.ID.ToString(), ChosenCharacterId(screen));
+                    Assert.Equal(expected.Gender, screen.Gender);
+                    AssertPartsFitGender(screen);
+                }
+                Assert.Equal(characters[0].ID.ToString(), ChosenCharacterId(screen));
                 Assert.Equal(characters[0].Gender, screen.Gender);
             }
         }
@@ -148,15 +170,18 @@
         {
             using (CharacterCreationControl screen = NewCreation())
             {
+                List<CharacterMetaData> characters = Utils.GetCharacters();
                 // Round 0 randomizes the first character and round 1 the second, after
                 // StepCharacter, thirty times each, to catch a random pick drawn from the wrong
-                // gender's items.
+                // gender's items; a randomize must also leave the chosen character in place.
                 for (int round = 0; round < 2; round++)
                 {
+                    Assert.Equal(characters[round].ID.ToString(), ChosenCharacterId(screen));
                     for (int i = 0; i < 30; i++)
                     {
                         screen.Randomize();
                         AssertPartsFitGender(screen);
+                        Assert.Equal(characters[round].ID.ToString(), ChosenCharacterId(screen));
                     }
                     screen.StepCharacter();
                 }
